The strategy holder can only say whether a Profile is used by some open strategy, not by which ones. A screen that finds a Profile in use cannot tell the user what to close or switch. Let callers get the names of those strategies, without breaking existing holders.

IsProfile answers with a bool: true if any strategy uses the Profile. That is enough to block an action, but not to explain the block. With strategies "A" and "C" on Profile "Default" and "B" on "Scalp", IsProfile("Default") gives true and the caller still does not know that "A" and "C" are the reason. Every screen that wants the names would have to write its own loop over the holder.

The obvious place for the query is a new member beside IsProfile, but StrategyHolder implements this interface, and a new member without a body would stop it compiling. A default body in the interface depends on the language version and runtime the projects target, which I would have to check first. An extension method over IStrategyHolder avoids both: it needs only StrategyNames and StrategyProfileName, works for any implementer and leaves the contract as it is. I put it next to the interface and point to it from the IsProfile comment, since someone who finds the yes-or-no answer is the one likely to want the names.

Array.FindAll suits this because it keeps the order of StrategyNames and returns an empty array when nothing matches, so callers need no null check on the result. For the example above, "Default" gives "A" and "C", "Scalp" gives "B", and an unknown "Gone" gives an empty array. The signature of IsProfile does not change, so its callers are unaffected.

The comparison is plain string equality, so "default" does not match "Default". IsProfile probably compares the same way, but that still has to be checked in the holder, because the two answers should agree. A test should pin down that agreement: the array is non-empty exactly when IsProfile is true. It should also cover several matches in order, no match, and a strategy that moves from one list to the other after ChangeProfile.

@@ -101,6 +101,9 @@
         bool IsStrategy(string strategyName);
 
         /// <summary>Returns true if such Profile is used by any strategy.</summary>
+        /// <remarks>
+        /// Use <see cref="StrategyHolderExtensions.GetStrategyNamesByProfile"/> to learn which ones.
+        /// </remarks>
         bool IsProfile(string profileName);
 
         /// <summary>Returns true if such Data Source is used by any strategy.</summary>
@@ -181,4 +184,19 @@
         void OnStrategyBuilderModeChanged(StrategyBuilderModeEventArgs e);
         #endregion Events methods
     }
+
+    /// <summary>
+    /// Queries over the open strategies that need nothing but the members of IStrategyHolder.
+    /// </summary>
+    public static class StrategyHolderExtensions
+    {
+        /// <summary>Gets the names of the open strategies that use the Profile.</summary>
+        /// <returns>Names in the order of StrategyNames; empty when no strategy uses it.</returns>
+        public static string[] GetStrategyNamesByProfile(this IStrategyHolder strategyHolder, string profileName)
+        {
+            return Array.FindAll(
+                strategyHolder.StrategyNames,
+                strategyName => strategyHolder.StrategyProfileName(strategyName) == profileName);
+        }
+    }
 }
